Tests that wait for something in the game, such as a crash, a vehicle reaching the bike or a sound playing, can only advance one 1/60 s frame per call. Each test has to write its own loop and guess a frame count, and a wait that never ends gives no clear failure. The helpers should let a test run several frames at once, or run until a condition holds, failing plainly if it never does.

Today the only way to move time forward one step at a time is `Frame`, which calls `Scene.Run(1 / 60f)` once. `Stand` runs a single 0.1 s step and `Crash` relies on the crash happening within the one frame it runs. Anything that takes longer than a frame has to be driven by the test itself. It either repeats `Play.Frame()` a fixed number of times or loops and checks something like `Play.Crashed` between frames. A fixed count is brittle when speeds or spawn distances change. A hand-written loop that never meets its condition simply runs out, and then fails on some later assertion that says nothing about the wait.

I want two small helpers beside `Frame`. `Frames(count)` runs that many frames, each exactly as `Frame` does, so the time step stays the same everywhere. `Until(condition, limit)` checks the condition before each frame and returns how many frames it took. A test can then assert on the timing if it cares, or ignore the result. When the limit is reached, the condition is checked one last time and, if it still does not hold, the test fails through `Assert.True` with a message naming the limit. The failure then points straight at the wait. Xunit is already imported, so this needs no new dependency, and `Func<bool>` comes from `System`, which is imported too.

I could instead give `Crash` a loop that waits for `Crashed`. That would change what an existing helper does, and callers rely on it running exactly one frame. So `Crash` and `Stand` stay as they are. A separate `RunFor(seconds)` is also unnecessary, because counting frames matches how `Frame` already defines the step. The default limit of 600 frames is ten seconds of game time at 1/60 s. That is generous for anything in a scene this size and still ends a hung wait quickly.

Some edge cases. If the condition already holds, `Until` returns 0 and runs no frame. For example, `Until(() => true)` gives 0, and `Until(() => Play.Crashed)` right after a build where nothing has crashed keeps stepping. If a test moves the bike 18.4 units sideways and then calls `Until(() => Play.Crashed)`, the call returns 1, since the barrier crashes the bike within that first frame. A condition that never holds runs all 600 frames, checks once more, and fails with "The condition did not hold within 600 frames." `Frames(0)` and negative counts run nothing. The header comment lists which helpers advance the scene, so it has to name the two new ones.

A test should pin down that `Until` returns 0 without advancing when the condition is already true. It should also check that it returns 1 for the crash case above, and that `Frames(n)` advances the same as n calls to `Frame`.

@@ -1,8 +1,8 @@
 /*
  * Tests run one at a time, since the game, the input and these helpers all keep static state.
  * Build gives each test a fresh prefs file through PLAYERPREFS_PATH and zeroes GameGUI's private
- * static counters by reflection before Scene.Build. Frame, Stand and Crash then advance the scene,
- * while Get, Drawn and Traffic read private fields and what the last frames drew.
+ * static counters by reflection before Scene.Build. Frame, Frames, Until, Stand and Crash then
+ * advance the scene, while Get, Drawn and Traffic read private fields and what the last frames drew.
  */
 using System;
 using System.IO;
@@ -35,6 +35,32 @@
     }
 
     public static void Frame() => Scene.Run(1 / 60f);
+
+    /// <summary>
+    /// Runs the given number of frames, one after another, each as Frame does.
+    /// </summary>
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame, and gives the number
+    /// of frames that were run. The test fails if the condition still does not hold after limit
+    /// frames.
+    /// </summary>
+    public static int Until(Func<bool> condition, int limit = 600)
+    {
+        for (int frames = 0; frames < limit; frames++)
+        {
+            if (condition())
+                return frames;
+            Frame();
+        }
+        Assert.True(condition(), "The condition did not hold within " + limit + " frames.");
+        return limit;
+    }
 
     public static PlayerBike_Script Bike => Scene.Bike.GetComponent<PlayerBike_Script>();
 
